The last page of the firmware update wizard says too little about what happened. A canceled run shows the error image with no heading, whether the user backed out at the cyclic data exchange warning or stopped a running download. A failed check of the exchange state reads "Firmware update failed." although no download was attempted.

Each of these endings should have its own heading, and the page description should name the chosen firmware file and say when it was not transferred. Operators need this to judge the device's state. The success and download failure headings, images, detail message and restart prompt stay.

The result page is filled from three handlers: the Next handler of page 1, the cancel handler of the warning page, and the Next handler of the download page. Everything that is not a success goes through PrepareResultPageForError, whose only input is a bool called canceled. That bool carries far less than the callers know when they make the call.

With canceled set to true, the helper hides labelUpdateResult altogether. The user is left with the error image and labelUpdateResultDetail, which by its own comment appears only once the writer has supplied an error message. After a cancel at the warning page no download has run, so there is probably often little or nothing to show there, and the page can amount to a picture of an error with no words next to it.

With canceled left at its default of false, the text is "Firmware update failed.". That suits a failed download, but page 1 makes the same call when the state of the cyclic data exchange cannot be read. In that case the wizard jumps straight to the result page and no download is attempted. The heading suggests something went wrong on the device, when the device was never written to.

The root of both is that two different questions are squeezed into one flag: did the user stop it, and had the download begun. Four endings come out of them, so I want the callers to state which one they mean. A small private enum, UnsuccessfulOutcome, with StateCheckFailed, DeclinedAtWarning, DownloadCanceled and DownloadFailed, expresses that directly. I drop the default argument, so no call can fall into the generic case by omission.

A second bool, downloadStarted, next to the first would also distinguish the four cases, but calls with two bare booleans are hard to read and each text would need nested conditions. Folding success into the same enum and helper is the other option. I leave it out, because the success branch sets nearly every control the opposite way and is already clear where it stands. Merging them would only move lines around.

The other missing fact is which file the run was about. The description of the result page is loaded once during initialization and is the same for every ending, which makes it a natural place for the file name. The heading then says what happened, and the description says to which file and, where it applies, that the file was not transferred and the device keeps its current firmware.

The moment at which I read the file name matters. wizardpageFileSelection_PageLeave sets DataPathValid to false on the panel, and after that the bound textbox may no longer hold anything useful. Reading it in dialogOpenFirmwareFile_Closed would miss a name that is typed or left from an earlier visit. The handler for the finished Next command on page 1 is the better place: every route to the result page passes through it, and the page should still be current at that point. I read it before the branches, since the error branch prepares the result page immediately.

For display I want only the name, not the folder, as a full path would easily overrun a description line. Path.GetFileName looks like the obvious call, but on the .NET Framework it throws for characters that are invalid in a path, and the text may have been typed by hand. Taking the substring after the last backslash cannot throw: with no backslash, LastIndexOf gives -1 and the whole text is kept. An empty or null value becomes an empty string.

When there is no name to report, because the field is empty or ends in a backslash, a sentence with a hole in it would look broken. In that case I go back to the description loaded at initialization, so I keep a copy of it. The same copy guards against a stale name when the user runs the wizard twice in one session, because the description is set again for every ending, including success.

Take C:\Firmware\device_2.bin and a user who cancels at the warning. Under the present lines canceled is true, labelUpdateResult becomes invisible, and the file is mentioned nowhere by these handlers. Under the new lines the heading reads "Firmware update canceled before the download." and the description reads "The file device_2.bin was not transferred. The device keeps its current firmware.".

Take the same file with a failed state check. Today the heading is "Firmware update failed."; afterwards it is "Firmware update not started. The state of the cyclic data exchange could not be read.", with the same description as above. If instead the download itself ends in an error, the heading is still "Firmware update failed." and the description becomes "Firmware file: device_2.bin". I make no claim there about what the device holds, because the wizard does not know that after an interrupted transfer. A cancel during the download is treated with the same restraint.

I keep the error image for canceled runs. A milder picture might suit them better, but I know of no wizard result image of matching size for that, and the heading now does the explaining. The detail label also stays bound and is enabled in the same way for all four endings, so whatever message the writer supplies still appears below the heading. The restart button and hint remain hidden for them.

The new texts follow the file's pattern of resource name, key, identifier, English default and translator comment, with literals at each call. Translations for the new keys still have to be supplied; until then the lookup presumably falls back to the English default, which should be checked. The file name is passed as a format argument, so braces in it are not read as placeholders. The two function managers refer to FirmwareUpdateGui only by name, as a string, so nothing changes for them.

A test should pin down the heading and description for each of the four unsuccessful endings and for success, and that the heading is visible in all five. It should also cover a bare file name, an empty one, and a second run with another file after a first, where the old name must not survive. By hand I would check that the longer heading for the failed state check fits its label, since its size is probably fixed in the designer.

@@ -44,6 +44,37 @@
     /// guiManager_Release once it has been registered in guiManager_Initialized.
     /// </summary>
     private Observer observer;
+
+    /// <summary>
+    /// The ways a run can end without success. The result page has a heading for each of them. The
+    /// first two end before the download page is reached, so the device is left untouched.
+    /// </summary>
+    private enum UnsuccessfulOutcome
+    {
+      /// <summary>The state of the cyclic data exchange could not be read on page 1.</summary>
+      StateCheckFailed,
+
+      /// <summary>The user canceled on the warning page.</summary>
+      DeclinedAtWarning,
+
+      /// <summary>The user canceled while the download was running.</summary>
+      DownloadCanceled,
+
+      /// <summary>The download ended in any other state than success or cancel.</summary>
+      DownloadFailed
+    }
+
+    /// <summary>
+    /// Name of the chosen firmware file without its folder, taken over whenever the Next command of
+    /// page 1 has finished. Empty if there is no name to report.
+    /// </summary>
+    private string firmwareFileName = string.Empty;
+
+    /// <summary>
+    /// Description of the result page as loaded in guiManager_Initialized. It is shown when there
+    /// is no firmware file name to report.
+    /// </summary>
+    private string defaultResultDescription = string.Empty;
     
     #region Euce
     public FirmwareUpdateGui()
@@ -92,6 +123,9 @@
       this.wizardpageDownload.StepDescription = rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.WizardpageDownload.Description", "86154ed4-ee76-40e7-ba7f-a6387b3d3de2", "Firmware update in progress...", "Description shown on wizard page 2");
       this.wizardpageResult.StepDescription = rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.WizardpageResult.Description", "60f56a28-db2a-4143-a3ec-8e0d09682e59", "", "Description shown on wizard page 3");
 
+      // Kept because the result page description is replaced at the end of each run.
+      this.defaultResultDescription = this.wizardpageResult.StepDescription;
+
       // Set section captions
       this.sectionDeviceInformation.HeaderCaption.Text = rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.SectionDeviceInformation.Caption", "71d6330a-e4d6-4214-aa18-40f8c0be1805", "Device data", ".");
       this.sectionFileSelection.HeaderCaption.Text = rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.SectionFileSelection.Caption", "75f0e85d-08cf-4cc5-a2e5-8e4c5782a4a2", "Firmware file", ".");
@@ -158,13 +192,17 @@
     /// </summary>
     private void wizardpageFileSelection_NextAction_CommandExecutionFinished(object sender, SwitchCommandExecutionFinishedEventArgs e)
     {
+      // Read before any branch and before wizardpageFileSelection_PageLeave invalidates the bound
+      // file name, because every way to the result page passes through here.
+      this.firmwareFileName = GetDisplayFileName(Convert.ToString(this.textboxFirmwareFile.Value));
+
       // The Next command here is FirmwareUpdate.CheckCyclicCommunication. Error jumps to the
       // result page, Succeeded skips the warning page, and any other result leaves the default
       // switch to the next page in order, which is the warning page.
       if (e.CommandExecutionResult == ECommandState.Error) // dx state cannot be read
       {
         // show error page
-        PrepareResultPageForError();
+        PrepareResultPageForError(UnsuccessfulOutcome.StateCheckFailed);
         // Setting NewIndex overrides the wizard's default target page.
         e.NewIndex = wizardpageResult.Index;
       }
@@ -189,10 +227,8 @@
     void wizardpageDxWarning_CancelAction_CommandExecutionFinished(object sender, SwitchCommandExecutionFinishedEventArgs e)
     {
       // show error page
-      bool canceled = true;
-      // Canceling here marks the result as canceled, so the result page shows the error image
-      // without the generic failure title.
-      PrepareResultPageForError(canceled);
+      // Canceling here means that the download was never started, and the result page says so.
+      PrepareResultPageForError(UnsuccessfulOutcome.DeclinedAtWarning);
     }
     
     #endregion
@@ -212,6 +248,7 @@
         pictureboxResultImage.Image = rm.GetImage("Resources.PrireLin.CommonImages", "Wizard.NewStyle.Result.Success.80x60.png");
         this.labelUpdateResult.Text = rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.Success.GenericTitle", "b009de1c-3b13-4d3e-9b9d-a78c9239b462", "Firmware update successful.", "Message shown when firmware update was successful");
         this.labelUpdateResult.Visible = true;
+        this.wizardpageResult.StepDescription = GetResultDescription(true);
         // On success the detail message stays hidden, and only the restart hint and the restart
         // button are shown.
         this.labelUpdateResultDetail.VisiblePreset = BooleanSetting.Off;
@@ -222,17 +259,14 @@
       }
       else if (this.wizardpageDownload.CommandResult == ECommandState.Canceled) // cancel action
       {
-        // A user cancel uses the same error layout, but PrepareResultPageForError hides the
-        // generic title.
-        bool canceled = true;
-        PrepareResultPageForError(canceled);
+        // A user cancel uses the same error layout, but with its own title.
+        PrepareResultPageForError(UnsuccessfulOutcome.DownloadCanceled);
       }
       else // all other type of failures
       {
         // Every other state, including an error, shows the generic failure title above the detail
         // message.
-        bool canceled = false;
-        PrepareResultPageForError(canceled);
+        PrepareResultPageForError(UnsuccessfulOutcome.DownloadFailed);
       }
     }
     #endregion
@@ -267,24 +301,20 @@
     /// <summary>
     /// Used by page 1's Next handler, the warning page's cancel handler and the download handler.
     /// It always sets the error image, shows the detail label bound to
-    /// FirmwareUpdate.ResultMessage, and hides the restart controls. For example, canceled = true
-    /// hides the title, while false sets the text to "Firmware update failed.".
-    /// </summary>
-    void PrepareResultPageForError(bool canceled = false)
-    {
-      IResourceManager rm = resourceManagerProvider.ResourceManager;
+    /// FirmwareUpdate.ResultMessage, and hides the restart controls. The outcome decides the title
+    /// and whether the description says that the firmware file was not transferred.
+    /// </summary>
+    void PrepareResultPageForError(UnsuccessfulOutcome outcome)
+    {
+      IResourceManager rm = resourceManagerProvider.ResourceManager;
+      bool downloadStarted = outcome == UnsuccessfulOutcome.DownloadCanceled
+        || outcome == UnsuccessfulOutcome.DownloadFailed;
 
       // set image and text
       this.pictureboxResultImage.Image = rm.GetImage("Resources.PrireLin.CommonImages", "Wizard.NewStyle.Result.Error.80x60.png");
-      if (canceled)
-      {
-        this.labelUpdateResult.Visible = false;
-      }
-      else
-      {
-        this.labelUpdateResult.Text = rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.Failed.GenericTitle", "0e58ec5c-3617-4882-ae18-2905378df1a8", "Firmware update failed.","Message shown as generic first message when firmware update failed (detail message with exact reason shown below)");
-        this.labelUpdateResult.Visible = true;
-      }
+      this.labelUpdateResult.Text = GetUnsuccessfulTitle(outcome);
+      this.labelUpdateResult.Visible = true;
+      this.wizardpageResult.StepDescription = GetResultDescription(downloadStarted);
       this.labelUpdateResultDetail.DataPathValid = true;
       this.labelUpdateResultDetail.VisiblePreset = BooleanSetting.Undefined; // enable as soon as we have writer's error message
 
@@ -293,6 +323,57 @@
       // Hides the hint in case an earlier successful run left it visible.
       this.labelRestartHint.Visible = false;
     }
+
+    /// <summary>
+    /// Returns the result page title that tells how an unsuccessful run ended.
+    /// </summary>
+    private string GetUnsuccessfulTitle(UnsuccessfulOutcome outcome)
+    {
+      IResourceManager rm = resourceManagerProvider.ResourceManager;
+      switch (outcome)
+      {
+        case UnsuccessfulOutcome.StateCheckFailed:
+          return rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.StateCheckFailed.Title", "5d0c7b1e-92a4-4f37-8c6b-1e7f40a9d253", "Firmware update not started. The state of the cyclic data exchange could not be read.", "Message shown when the update ended before the download because the DX state could not be read");
+        case UnsuccessfulOutcome.DeclinedAtWarning:
+          return rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.DeclinedAtWarning.Title", "b86e2f94-07cd-4a15-b3d8-64c91f5e7a20", "Firmware update canceled before the download.", "Message shown when the user canceled on the DX warning page");
+        case UnsuccessfulOutcome.DownloadCanceled:
+          return rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.DownloadCanceled.Title", "3fa1d968-5b72-4e0c-9d46-a20b8c73e1f5", "Firmware update canceled during the download.", "Message shown when the user canceled the running download");
+        default:
+          return rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.Failed.GenericTitle", "0e58ec5c-3617-4882-ae18-2905378df1a8", "Firmware update failed.", "Message shown as generic first message when firmware update failed (detail message with exact reason shown below)");
+      }
+    }
+
+    /// <summary>
+    /// Returns the result page description, which names the firmware file of this run. If the
+    /// download was never started, it also says that the device keeps its firmware.
+    /// </summary>
+    private string GetResultDescription(bool downloadStarted)
+    {
+      if (this.firmwareFileName.Length == 0)
+      {
+        return this.defaultResultDescription;
+      }
+
+      IResourceManager rm = resourceManagerProvider.ResourceManager;
+      if (downloadStarted)
+      {
+        return rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.WizardpageResult.FileDescription", "c2947e0b-6d18-4b53-a7f1-95e3d06b48ca", "Firmware file: {0}", "Description shown on result page after a download ({0} is the file name)", this.firmwareFileName);
+      }
+      return rm.GetString("RalveZo.Gui.Online.Strings", "FirmwareUpdate.WizardpageResult.NotTransferredDescription", "71be5a3d-f40c-4c89-8e27-0d6a92c1b75f", "The file {0} was not transferred. The device keeps its current firmware.", "Description shown on result page if the download was never started ({0} is the file name)", this.firmwareFileName);
+    }
+
+    /// <summary>
+    /// Strips the folder from the entered path. Path.GetFileName is avoided because it can throw on
+    /// invalid characters, and the path may have been typed by hand.
+    /// </summary>
+    private static string GetDisplayFileName(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return string.Empty;
+      }
+      return path.Substring(path.LastIndexOf('\\') + 1);
+    }
     #endregion
     #endregion
   }
